The person tooltip shows the wrong country for some people. The large form prints the contact's country directly under the person's private address, so someone living in another country than their company gets a misleading line. The short form uses only the person's own country and shows none when that is unknown, even if the contact's is known. Both forms should show the person's own country and fall back to the contact's when it is unknown. The phone number, and the name in the short form, should follow that same country. Direct callers of FormatTooltip must see no change.

The two tooltip forms answer the same question, which country this person belongs to, from different sources. In FormatLargeTooltip the country is looked up from contactRow.CountryId, while the address printed just above it comes from AddressFormatter.FormatPerson with personRow and addressRow. The short branch hands personFromReader.CountryId to FormatTooltip and never considers the contact's country. So one person can show two different countries depending on WantSimple, and each form has a case where it is wrong or silent.

The large form is the worse of the two, because it can state something false. The country name follows the private address and reads as its last line, yet it describes the company. The phone number a little further down is already shortened using personRow.CountryId, so the same tooltip treats the person as living in one country for the number and prints another for the address. The short form is merely incomplete: when the person's country id is not one the cache knows, no country name can be found, although the contact row is right there with one.

I want a single rule: the person's own country wins, and the contact's stands in only when the country cache does not know the person's. Simply switching the large form to personRow.CountryId would cure the mismatch, but it would also take the country away from people whose own country was never filled in and who do get the contact's today. Giving the short form the contact's country outright would spread the large form's mistake. A small private helper taking the two ids and returning the one to use keeps the rule in one place, and both forms can call it with values they already hold.

The test for known should be the cache lookup and not a comparison with zero. Both forms already print a country only when GetFromId finds one, so an id that is nonzero but absent from the cache is just as useless for display as zero. When neither id is known, the helper should return the person's id. No name is printed in that case, as now, and the phone formatter keeps receiving the same value it receives today.

Take a person with country id 2, known as Norway, whose contact has id 3, known as Sweden. The large form today looks up 3 and prints Sweden under the private address, while the number is shortened with 2. With the rule in place both use 2 and the line reads Norway. The short form passes 2 before and after, so it does not change for this person.

Now take a person with country id 0, which I assume the cache does not know, and the same contact with id 3. The short form today passes 0 and finds no country name; afterwards it passes 3 and shows Sweden. The large form prints Sweden both times, but the number is shortened with 3 where it used 0. A person with id 2 and no contact probably comes with a contact country of 0; the large form then prints no country today and will print Norway.

FormatTooltip is public and static and takes plain values, so I leave its signature and its handling of countryId alone. The choice is made before the call, which means anyone calling it directly gets exactly what they get now. One consequence should be stated openly: that argument is the only country the method receives, so the name and phone in the short form probably follow the contact's country too when the fallback applies. That seems better than formatting them for an unknown country. The large form's name line is not touched.

Tests should pin down four combinations for each form: both countries known and different, only the person's known, only the contact's known, and neither known. The first is the one that catches the misleading line, and the last guards against the fallback replacing the person's id for no gain. The comment saying that the country comes from the contact becomes false and has to be rewritten, and the description of the short form should mention which id it is given.

@@ -5,7 +5,8 @@
  * set) or to FormatLargeTooltip. The large form adds an image hint, the associate and group, the
  * country and a retired marker. Both forms join their lines with Environment.NewLine and read
  * caches for countries, associates and user groups. FormatTooltip takes plain values rather than
- * rows.
+ * rows. When a tooltip is built from a person id, the country is the person's own, and the
+ * contact's country stands in when the country cache does not know the person's.
  */
 using ZenreTix.CRM.Cache;
 using ZenreTix.CRM.Data;
@@ -80,7 +81,10 @@
                         // goes through the same display formatter as in the large form.
                         if (WantSimple)
                         {
-                            return PersonTooltipPlugin.FormatTooltip(personFromReader.Mrmrs, personFromReader.Title, personFromReader.Firstname, personFromReader.MiddleName, personFromReader.Lastname, personFromReader.CountryId, personFromReader.PersonId, personFromReader.Retired != 0, contactFromReader.Name, contactFromReader.Department, addressFromReader.City, phone.Phone, EmailFormatter.GetDisplayAddress(emailFromReaderAssumeRank));
+                            // FormatTooltip knows only one country, so the choice between the
+                            // person's and the contact's is made here.
+                            int countryId = ResolveCountryId(personFromReader.CountryId, contactFromReader.CountryId);
+                            return PersonTooltipPlugin.FormatTooltip(personFromReader.Mrmrs, personFromReader.Title, personFromReader.Firstname, personFromReader.MiddleName, personFromReader.Lastname, countryId, personFromReader.PersonId, personFromReader.Retired != 0, contactFromReader.Name, contactFromReader.Department, addressFromReader.City, phone.Phone, EmailFormatter.GetDisplayAddress(emailFromReaderAssumeRank));
                         }
 
                         return this.FormatLargeTooltip(personFromReader, phone, addressFromReader, contactFromReader, emailFromReaderAssumeRank);
@@ -141,27 +145,44 @@
                 parameterBuilder.Add(val.ToString());
             }
 
-            // The country comes from the contact's country id, not the person's. Its name is added
+            // The country is printed below the person's private address, so it is the person's own.
+            // The contact's country is used only when the person's is not known. The name is added
             // after the address only when the cache knows it.
-            Country fromId = CountryCache.GetCurrent().GetFromId(contactRow.CountryId);
+            int countryId = ResolveCountryId(personRow.CountryId, contactRow.CountryId);
+            Country country = CountryCache.GetCurrent().GetFromId(countryId);
             parameterBuilder.Add(ContactNameFormatter.GetFullName(contactRow));
             parameterBuilder.Add(RemoveBlankLines(AddressFormatter.FormatPerson(personRow, addressRow).ToString()));
             
-            if (fromId != null)
-            {
-                parameterBuilder.Add(fromId.Name);
+            if (country != null)
+            {
+                parameterBuilder.Add(country.Name);
             }
 
             // The number is shortened relative to the current principal's HomeCountryId and the
-            // person's CountryId.
-            parameterBuilder.Add(PhoneFormatter.GetShortDisplayNumber(SoContext.CurrentPrincipal.HomeCountryId, personRow.CountryId, phoneRow.Phone, true));
+            // same country as the one shown above.
+            parameterBuilder.Add(PhoneFormatter.GetShortDisplayNumber(SoContext.CurrentPrincipal.HomeCountryId, countryId, phoneRow.Phone, true));
             parameterBuilder.Add(EmailFormatter.GetDisplayAddress(emailRow));
             return parameterBuilder.ToString();
         }
 
+        // Picks the country id to use for a person. The person's own country wins; the contact's
+        // is taken only when the cache knows it and does not know the person's. When neither is
+        // known, the person's id is returned as it is.
+        private static int ResolveCountryId(int personCountryId, int contactCountryId)
+        {
+            if (CountryCache.GetCurrent().GetFromId(personCountryId) == null
+                && CountryCache.GetCurrent().GetFromId(contactCountryId) != null)
+            {
+                return contactCountryId;
+            }
+
+            return personCountryId;
+        }
+
         // Short form. Its lines are the formal name, the retired marker, the contact name with
         // department, "city, country" and "phone, email". The country is resolved from the
-        // countryId argument.
+        // countryId argument; InnerGetTooltip passes the contact's country id there when the
+        // person's own country is not known.
         public static string FormatTooltip(string mrMrs, string title, string firstName, string middleName, string lastName, int countryId, int personId, bool isRetired, string contactName, string contactDepartment, string city, string phone, string email)
         {
             ParameterBuilder parameterBuilder = new ParameterBuilder(Environment.NewLine);
